Only the face-count tween eases in and out. Radius, width and color tweens always move linearly, so a ring that grows, widens or changes colour starts and stops abruptly. Callers have no way to give these tweens a softer or more expressive shape. The fix should let a caller optionally pass an easing curve when starting a radius, width or color tween. Existing calls without a curve must behave exactly as they do now. Every tween must still end exactly on its goal, whatever curve is used.

Right now each of the three simple tweens keeps four values: a timer, a duration, a start and a goal. UpdateWidth, UpdateRadius and UpdateColor each advance their timer by Time.deltaTime while it is below the duration. They feed the raw ratio timer / duration into Mathf.Lerp or Color.Lerp and hand the result to the matching setter. The Awake comment says as much: face-count tweens ease through faceTweenCurve, while radius, width and color tweens are linear. A caller who wants a pulse that settles gently, or a color fade that lingers at the start, has no way to get it short of driving SetRadius or SetColor by hand every frame. That would duplicate the tween bookkeeping the class already does.

I want each of these tweens to accept an optional AnimationCurve that reshapes the blend factor. The curve is read from 0 to 1 over the tween's duration. The natural place to keep it is beside the other tween state. I am adding three private fields, radiusTweenCurve, widthTweenCurve and colorTweenCurve, grouped after the color fields with one doc comment that covers all three. Null means linear. That way an instance that never receives a curve behaves exactly as before.

For the public surface I am overloading rather than changing signatures. TweenWidth, TweenRadius and TweenColor keep their two-argument forms, and each gains a three-argument form that also takes the curve. The two-argument form forwards with null. Existing callers such as the test that does poly.TweenColor(Color.red, 0.2f) resolve to the old overload and get the old behaviour. The null literal in the forwarding call is unambiguous because each method has only one three-argument overload. I prefer overloads to an optional parameter. They read the same as the rest of this class, and they avoid any question of what the project's compiler accepts.

Each three-argument Tween stores the curve along with the start, goal, duration and reset timer. This includes storing null, so a later two-argument call clears a curve left over from an earlier tween. Without that, a curve handed to one width tween would silently shape every later width tween, which would surprise whoever wrote the later call.

The factor computation would otherwise be repeated three times, so I am putting it in one private helper, TweenFactor. It takes the curve, the timer and the duration. When the timer has reached or passed the duration, it returns 1. Otherwise it returns timer / duration, passed through the curve if there is one. The early return matters. The Update methods increment the timer before computing the factor, so the final step usually lands past the duration.

With no curve, the overshoot is harmless today because Lerp clamps its factor. With a curve, though, evaluating past the last key depends on the curve's wrap mode. A curve whose last key is below 1 would also leave the value short of the goal. Returning 1 on the last step guarantees every tween finishes on its target, whatever curve the caller supplies.

For the linear case the helper gives exactly what the old expression gave. Before the last step it is the same ratio. On the last step it is 1, which is also what Lerp made of any ratio of 1 or more.

I considered reusing faceTweenCurve's approach directly, evaluating the curve on the raw ratio as UpdateNumFacesTween does. That relies on the default clamping of an EaseInOut curve past its last key, which holds for that one curve but not for arbitrary ones, so I am not copying it.

I also considered letting the face-count tween take a custom curve through the same mechanism. That would mean distinguishing "no curve given" from "use the default ease" for faceTweenCurve, which is built in Awake. It would widen the change for no request. The face tween stays as it is.

There is one limitation I am keeping deliberately. The factor still goes through Mathf.Lerp and Color.Lerp, and both clamp it to the range 0 to 1. A curve that overshoots, such as a back or elastic shape, has its excursions flattened at the ends instead of pushing the value past the start or goal. For radius and width an unclamped blend could be written by hand. For color, values beyond the endpoints would produce tints outside the intended range, and I do not want the three tweens to disagree. I am documenting the clamp in the helper's comment so nobody expects overshoot.

A zero duration still means no tween. The Update methods only run while timer is below duration, and 0 < 0 is false, so TweenWidth(x, 0, curve) changes nothing, just as TweenWidth(x, 0) does today. TweenFactor is therefore never called with a zero duration from these paths. Its timer >= time check would return 1 before any division even if it were.

Here is a worked example. Take width 5 and TweenWidth(10, 2). After 1 second the factor is 0.5 and the width is 7.5. At 2 seconds it is 10, and that is unchanged. Now pass AnimationCurve.EaseInOut(0, 0, 1, 1) as the third argument. At 1 second the curve gives 0.5 at 0.5 by symmetry, so the width is still 7.5. At 0.5 seconds, though, the ratio is 0.25. With flat tangents the curve follows 3t² − 2t³, which gives 0.15625, so the width is about 5.78 instead of the linear 6.25. I am extending the existing example comment in UpdateWidth with that contrast, because it shows in one line what the curve does.

The comment in Awake becomes inaccurate once radius, width and color tweens can ease, so I am rewording it to say they are linear unless their Tween call passes a curve. The class header and the summary above the radius fields still hold. The new doc comment on the curve fields explains what they are.

A test should pin down several things. First, a two-argument tween still reaches its value linearly. Second, a three-argument tween with an ease-in-out curve sits below the linear value a quarter of the way through. Third, a curved tween ends exactly on the goal even when the frame time carries the timer past the duration. Fourth, a two-argument call after a curved one is linear again. Ideally it also checks that a curve ending at something other than 1 still lands on the goal.

For color, the existing test that starts TweenColor(Color.red, 0.2f) with update set should keep producing the same currentColor. The new overload can be exercised the same way by checking currentColor after enough frames.

@@ -54,13 +54,23 @@
 	private Color targetColor;
 	private Color lastTargetColor;
 	
+	/// <summary>
+	/// Optional easing for the radius, width and color tweens, read from 0 to 1 over each tween's
+	/// duration; null means linear. Every Tween call replaces its curve, so a call without one goes
+	/// back to linear.
+	/// </summary>
+	private AnimationCurve radiusTweenCurve;
+	private AnimationCurve widthTweenCurve;
+	private AnimationCurve colorTweenCurve;
+	
 	public override void Awake ()
 	{
 		myRenderer = renderer;
 		meshFilter = GetComponent <MeshFilter>();
 		mesh = meshFilter.sharedMesh;
 
-		// Eases face-count tweens in and out; radius, width and color tweens are linear.
+		// Eases face-count tweens in and out; radius, width and color tweens are linear unless
+		// their Tween call passes a curve of its own.
 		faceTweenCurve = AnimationCurve.EaseInOut ( 0 , 0 , 1 , 1 );
 
 		base.Awake();
@@ -175,8 +185,9 @@
 			widthTweenTimer += Time.deltaTime;
 			
 			// Example: TweenWidth(10, 2) from width 5 gives 7.5 once the timer reaches 1 second
-			// and 10 at 2 seconds.
-			SetWidth ( Mathf.Lerp ( lastTargetWidth , targetWidth , widthTweenTimer / widthTweenTime ) );
+			// and 10 at 2 seconds. With an ease-in-out curve, 0.5 seconds gives about 5.78 where
+			// the linear tween gives 6.25.
+			SetWidth ( Mathf.Lerp ( lastTargetWidth , targetWidth , TweenFactor ( widthTweenCurve , widthTweenTimer , widthTweenTime ) ) );
 		}
 	}
 
@@ -186,11 +197,17 @@
 	}
 	
 	public void TweenWidth ( float newWidth , float time )
+	{
+		TweenWidth ( newWidth , time , null );
+	}
+	
+	public void TweenWidth ( float newWidth , float time , AnimationCurve curve )
 	{
 		lastTargetWidth = width;
 		targetWidth = newWidth;
 		widthTweenTime = time;
 		widthTweenTimer = 0;
+		widthTweenCurve = curve;
 	}
 	
 	public void UpdateRadius ()
@@ -199,7 +216,7 @@
 		{
 			radiusTweenTimer += Time.deltaTime;
 			
-			SetRadius ( Mathf.Lerp ( lastTargetRadius , targetRadius , radiusTweenTimer / radiusTweenTime ) );
+			SetRadius ( Mathf.Lerp ( lastTargetRadius , targetRadius , TweenFactor ( radiusTweenCurve , radiusTweenTimer , radiusTweenTime ) ) );
 		}
 	}
 	
@@ -209,11 +226,17 @@
 	}
 	
 	public void TweenRadius ( float newRadius , float time )
+	{
+		TweenRadius ( newRadius , time , null );
+	}
+	
+	public void TweenRadius ( float newRadius , float time , AnimationCurve curve )
 	{
 		lastTargetRadius = radius;
 		targetRadius = newRadius;
 		radiusTweenTime = time;
 		radiusTweenTimer = 0;
+		radiusTweenCurve = curve;
 	}
 	
 	public void UpdateColor ()
@@ -222,7 +245,7 @@
 		{
 			colorTweenTimer += Time.deltaTime;
 			
-			SetColor ( Color.Lerp ( lastTargetColor , targetColor , colorTweenTimer / colorTweenTime ) );
+			SetColor ( Color.Lerp ( lastTargetColor , targetColor , TweenFactor ( colorTweenCurve , colorTweenTimer , colorTweenTime ) ) );
 		}
 	}
 	
@@ -235,11 +258,41 @@
 	}
 	
 	public void TweenColor ( Color newColor , float time )
+	{
+		TweenColor ( newColor , time , null );
+	}
+	
+	public void TweenColor ( Color newColor , float time , AnimationCurve curve )
 	{
 		lastTargetColor = currentColor;
 		targetColor = newColor;
 		colorTweenTime = time;
 		colorTweenTimer = 0;
+		colorTweenCurve = curve;
+	}
+	
+	/// <summary>
+	/// Turns a tween's timer and duration into a blend factor, shaped by curve when one is given.
+	/// The factor still goes through Lerp, which clamps it to 0..1, so overshooting curves are
+	/// flattened at the ends.
+	/// </summary>
+	private float TweenFactor ( AnimationCurve curve , float timer , float time )
+	{
+		// The last step can carry the timer past the duration; returning 1 there makes every
+		// tween end exactly on its goal, whatever value the curve ends on.
+		if ( timer >= time )
+		{
+			return 1;
+		}
+		
+		float t = timer / time;
+		
+		if ( curve != null )
+		{
+			t = curve.Evaluate ( t );
+		}
+		
+		return t;
 	}
 
 	#endregion
